Clicking a member's portrait in a mirage mine slot does nothing useful: the click is received, robots are filtered out, and nobody is told. Code that owns a slot should be able to find out which member was clicked, so a screen can respond to it. Robots should stay unreported unless the owner asks for them. The owner should be able to register interest once, before or after the slot is filled, replace or withdraw it later, and never hear about a member whose slot has since been emptied. Slots whose owner registers nothing must behave as they do today.

The click path in this component leads nowhere. `OnClickHeadIcon` asks `ProjectSetting.IsRobot(userId)`, and for anyone who is not a robot it reads `UserManager.roleId` and discards the value. The header comment says the portrait is shown with a click handler, so the slot goes to the trouble of being clickable and then drops the one thing the click tells it, which is the member behind the portrait.

The need is for the code that owns the slot to learn that id. I know that `TaixuMirageMineHeadIconList` fills these slots by calling `Init` with a user id, a head image id and a border. It has no means of hearing back from a slot. What should happen on a click, whether a profile panel or something else, is a decision for the screen, so the slot should report the member and leave the response to its owner.

One alternative is to open a panel directly from `OnClickHeadIcon`. The discarded `roleId` read hints that something of the sort, perhaps with a check for the viewer's own portrait, was once considered. I do not want to guess which panel that would be, and wiring one in would tie a small display item to a particular screen. A callback carrying the user id is the smaller commitment and suits any owner.

Another option is an extra parameter on `Init`. I prefer a separate method, `SetClickHandler`, because the existing three-argument call then keeps its exact shape, and because the callback has a different lifetime from the member. A slot can be filled again with someone else, while the owner's interest in clicks normally stays the same. Keeping the callback in its own field means it can be registered before or after `Init`, and the id is read from `userId` when the click arrives rather than captured at registration.

A public C# event would also work, but it allows several subscribers and asks each of them to balance its subscriptions. A slot has one owner, so a single `Action<uint>` that is replaced on each call is simpler, and passing null withdraws it. That needs `using System;` at the top of the file, which is the only new import.

Robots need a deliberate choice. The current condition excludes them, so the default keeps them out: `reportRobots` is false unless the owner passes true. Some screens may still want to respond to a robot's portrait, and only the owner can know that, so a flag set together with the callback is enough. The viewer's own portrait gets no special treatment and is reported like any other member. The discarded `roleId` read goes away, since its value was never used, and an owner that wants to treat itself differently can compare the id it receives.

Emptying a slot deserves care now that the id leaves the class. Today `Clear` hides the portrait and clears it, but leaves `userId` holding the previous member when it is called directly. That matters little while clicks have no effect. It matters more once that id can be handed out, and it also goes against the field's own comment that zero means no member, since `OnEnable` would reattach the handler for someone who is no longer there. Setting `userId` to zero at the start of `Clear` settles both. The handler itself may remain attached to the hidden portrait until the slot is disabled, so `OnClickHeadIcon` also returns early when the id is zero.

Clearing a slot does not forget the callback, because an emptied slot may well be filled again and the owner should not have to register twice. `OnDestory` does set it to null, so a destroyed item no longer holds a reference to its owner through the delegate. The flag can stay as it is there, because it means nothing without a callback and is written again on every registration.

Take member 1001, assuming `IsRobot` returns false for that id, with an owner that wants clicks. Under the present lines a click passes the robot test, reads `roleId`, and ends with nobody informed. Under the new lines the id is non-zero and the callback is set, the robot test lets it through, and the owner receives 1001. If the owner then calls `Clear`, `userId` becomes 0, and a click event that still reaches the handler returns at the first condition instead of reporting 1001.

Now take an id, say 7, for which `IsRobot` returns true. At present the condition fails and nothing happens. With a callback registered in the default way the outcome is the same, because `reportRobotClicks` is false and the method returns. If the owner registers with `reportRobots` set to true, the robot test is skipped and the callback receives 7. With no callback registered, both ids end at the first return, so a list that only calls `Init` sees no difference on screen.

A test should pin down that a click reports the current member exactly once, that refilling the slot with a second member reports the second id through the same callback, and that robots are reported only on request. It should also check that nothing is reported after a direct `Clear`, after null is registered, or when no callback was ever given. The portrait and listener types probably need the running UI, so a small scene check may be more practical than an isolated one.

@@ -1,9 +1,11 @@
 /*
  * Shows one member's head portrait, or an empty background when userId is zero. Init creates the
  * PlayerHeadIcon on first use, then either clears it or shows it at 88 by 88 with a click handler.
- * OnEnable and OnDisable re-add and remove that handler. Clear hides the portrait and shows the
- * background sprite.
+ * OnEnable and OnDisable re-add and remove that handler. Clear forgets the member, hides the
+ * portrait and shows the background sprite. An owner that wants to react to clicks registers a
+ * callback with SetClickHandler and receives the userId of the member that was clicked.
  */
+using System;
 using UnityEngine;
 
 using Dalnoro.App;
@@ -27,6 +29,16 @@
         /// non-zero.
         /// </summary>
         uint userId = 0;
+
+        /// <summary>
+        /// Receives the userId of a clicked member. Null means that clicks are ignored.
+        /// </summary>
+        private Action<uint> clickHandler;
+
+        /// <summary>
+        /// Whether clicks on robots reach clickHandler too.
+        /// </summary>
+        private bool reportRobotClicks = false;
 
         public override void Awake()
         {
@@ -56,8 +68,25 @@
             headIcon.Init(headImgId, headBorder, string.Empty);
             headIcon.SetSize(88, 88);
         }
+
+        /// <summary>
+        /// Registers the callback that is told which member was clicked. It replaces any earlier
+        /// one and stays registered when the slot is cleared or filled with another member. The
+        /// viewer's own portrait is reported like any other.
+        /// </summary>
+        /// <param name="handler">Gets the member's userId; null stops the reporting.</param>
+        /// <param name="reportRobots">True to report clicks on robots as well.</param>
+        public void SetClickHandler(Action<uint> handler, bool reportRobots = false)
+        {
+            clickHandler = handler;
+            reportRobotClicks = reportRobots;
+        }
+
         public void Clear()
         {
+            // Forget the member here, so that a slot cleared directly by its owner never reports
+            // the previous one.
+            userId = 0;
             headIcon?.Clear();
             headIcon?.gameObject?.SetActive(false);
             bg?.SetActive(true);
@@ -65,6 +94,8 @@
 
         public override void OnDestory()
         {
+            // Do not keep the owner alive through its callback.
+            clickHandler = null;
         }
 
         public override void OnDisable()
@@ -89,10 +120,15 @@
 
         private void OnClickHeadIcon(GameObject go)
         {
-            if (!ProjectSetting.IsRobot(userId))
-            {
-                _ = UserManager.roleId;
-            }
+            // The handler can outlive the member, because Clear leaves it on the hidden portrait.
+            if (userId == 0 || clickHandler == null)
+                return;
+
+            // Robots are left out unless the owner asked for them.
+            if (!reportRobotClicks && ProjectSetting.IsRobot(userId))
+                return;
+
+            clickHandler(userId);
         }
     }
 }
